When the repository root cannot be found, or an uninstall value is missing or duplicated, the setup tests fail with bare framework exceptions that do not say what was looked for. Failures should name the missing folder, key or value so that a broken run can be diagnosed.

FindRoot walks up from AppContext.BaseDirectory until some folder holds stubs/run. Once it passes the filesystem root, Path.GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException. Because Root is a static field, the whole test class then fails with a type initializer error whose inner message only speaks of a null path. Nothing in it says the search was for stubs/run, or where it started. UninstallValue has the same weakness. Enumerable.Single throws "Sequence contains no matching element" or "Sequence contains more than one matching element" without the value's name. If the key folder is absent, XDocument.Load throws a file or directory not found error for values.xml instead of saying that the uninstall entry is missing.

For FindRoot I keep the loop but check for null after each step up. When it reaches null, I throw an InvalidOperationException that names the starting folder and stubs/run. I prefer this to catching the ArgumentNullException, which could hide other faults. For UninstallValue I use xUnit's own Assert.True with a message, because this file already reports failures through xUnit's asserts. It asserts first that values.xml exists, naming UninstallKey. It then collects the matching elements and asserts there is exactly one, giving the count and the name. The doc comments on Root and UninstallValue both describe the old exceptions, so they need rewording.

The results that pass today stay the same: one matching value still returns its text, and a found root is still returned unchanged. GetDirectoryName on a base directory ending in a separator first yields that same folder without the separator. That costs one extra check but cannot end the loop early.

Take UninstallValue("Publisher") after an install with AddRegistry = No. Today it throws a not-found exception for .../uninstall/jalvenortest/values.xml. With the change it fails with "No uninstall entry at" followed by the key path. If values.xml exists but holds no DisplayVersion, today's "Sequence contains no matching element" becomes "Uninstall entry holds 0 values named DisplayVersion".

@@ -22,8 +22,8 @@
         const string DeviceName = "JalvenorTest";
         const string HwId = @"ROOT\JALVENOR_TEST";
         /// <summary>
-        /// Search starts from the test output folder; if no ancestor holds stubs/run,
-        /// GetDirectoryName reaches null and Path.Combine throws.
+        /// Search starts from the test output folder; if no ancestor holds stubs/run, FindRoot
+        /// throws with a message naming the folder the search started from.
         /// </summary>
         static readonly string Root = FindRoot();
         /// <summary>
@@ -54,7 +54,12 @@
         static string FindRoot()
         {
             string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "run"))) dir = Path.GetDirectoryName(dir);
+            while (!File.Exists(Path.Combine(dir, "stubs", "run")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new InvalidOperationException("No folder above " + AppContext.BaseDirectory + " holds stubs/run");
+            }
             return dir;
         }
 
@@ -115,10 +120,18 @@
         int Install(params string[] options) => Run(SetupExe, "10.0.19045", options);
 
         /// <summary>
-        /// Single throws if the value is missing or appears twice, failing the test.
-        /// </summary>
-        string UninstallValue(string name) => XDocument.Load(Path.Combine(UninstallKey, "values.xml")).Root.Elements()
-            .Single(v => (string)v.Attribute("name") == name).Value;
+        /// A missing uninstall entry, or a value that is missing or appears twice, fails the test
+        /// with a message naming the key or the value.
+        /// </summary>
+        string UninstallValue(string name)
+        {
+            string file = Path.Combine(UninstallKey, "values.xml");
+            Assert.True(File.Exists(file), "No uninstall entry at " + UninstallKey);
+            XElement[] values = XDocument.Load(file).Root.Elements()
+                .Where(v => (string)v.Attribute("name") == name).ToArray();
+            Assert.True(values.Length == 1, "Uninstall entry holds " + values.Length + " values named " + name);
+            return values[0].Value;
+        }
 
         [Fact]
         public void InstallBindsDeviceCopiesPackageAndRegistersUninstallEntry()
